A login that fails only temporarily ends at once with an error, exactly like one that fails for good. The Android client is told which kind of failure it was, but throws that away, so a short hiccup reaches the player as a failed sign-in.

Let whoever creates the Android client choose how many times a login may be repeated after a temporary failure before the error is handed over. The waiting caller should keep the same pending result throughout. Without that choice, everything behaves as now. Logging out must stop further repeats.

The plugin reports login failures through two separate handlers, one of them OnLoginFailedTemporarily. The name says that the Java side considers the condition passing. Yet the handler does what one would expect of a permanent failure: if a loginResult is pending, it calls SetError with the message and sets the field to null. The comment above it admits this, saying that only the event it arrived through differs. The one useful piece of information in that event is therefore lost.

The effect on a caller is plain. Say Login(false) is running and the temporary event arrives with the message "timeout". Under the present lines the result gets the error "timeout", the field is cleared, and nothing further happens until somebody calls Login again. The caller receives only a string, so it probably cannot tell this from a refusal without guessing at the text.

I want the client itself to repeat the request, because this is the only place that sees the difference as a separate event. The alternative is to carry a temporary flag out through the result, but AsyncResult is shared well beyond Google Plus and each caller would have to write its own loop. Repeating inside also lets the caller hold one pending result from start to finish: the handler simply leaves loginResult alone while a retry is under way.

The count has to be a choice, and the default has to be none. I add a LoginRetries property next to Enabled and NativeFriends, an ordinary int that starts at zero. Client construction elsewhere in the program uses new GooglePlusAndroid() with no arguments, in one case cast straight to IGooglePlusClient. A settable property keeps those expressions valid and still allows an object initializer at the same spot. I leave the interface alone, since a new member there would force a change on every other implementation, so the option has to be set on the concrete type.

Two pieces of state go with a pending login: the forceDialog value it was started with, and the number of retries it has left. Both are set just before the Java login call, so they are in place whenever a reply comes. Copying LoginRetries into loginRetriesLeft at that point means that changing the property in the middle of a login affects only the next one, and that each new login starts with a full allowance whatever the previous one used up.

A retry passes the same forceDialog value. I considered passing false on repeats so that a dialog does not come up twice, but the caller who asked for a forced dialog would then get a different kind of login from the one requested, and could end up signed in without ever having chosen. Repeating the request unchanged is the easier behaviour to explain, and anyone who dislikes a second dialog can leave the count at zero for that client.

The decision sits in a small private method, RetryLogin, which answers whether it started the login again. It declines when no retries are left or when the client is missing. The second condition should hardly ever matter for a pending login, but it keeps the call to Java behind a null check as elsewhere. A count of zero or below gives no retries, so a negative LoginRetries is harmless and needs no exception.

With LoginRetries set to 2 and Login(false) started, the first "timeout" takes loginRetriesLeft from 2 to 1 and calls login with false again. A second one takes it to 0 and calls login once more. If success follows, the original result can still be filled, because it never stopped being pending. If a third "timeout" comes instead, RetryLogin returns false and the result gets the error "timeout" with the field cleared, just as happens today on the first. With LoginRetries at 0 that path is taken immediately, so the default outcome is unchanged.

Logout needs attention, because a retry could otherwise undo it. Suppose a login has one retry left and the user logs out: a temporary failure arriving afterwards would start a new login behind the user's back. Setting loginRetriesLeft to 0 before the Java logout call prevents that. The pending result is not failed by Logout itself, which is how it stands now; the next temporary failure simply ends it with an error. A later Login sets the allowance afresh.

Some limits remain. The events carry nothing that ties them to a particular request, so a late temporary failure from a replaced login spends a retry of the current one. Today the same late event would fail the current login outright, so this is no worse, and I note it in the comment. The repeat is also immediate, with no waiting period. A delay would need a timer or coroutine that this plain class does not have, so a small count is the sensible setting, and the property's comment says so.

Each retry writes an ordinary log line with the remaining count and the message, since the message would otherwise vanish when a later attempt succeeds. The comments need to follow as well: the file header, the summary of the temporary handler, and the one on the refresh and friend handlers, which claims they share the pattern of the login ones. Those handlers have no retry, and I say so there rather than extend the option to requests that nobody has a temporary signal for, as far as their handlers suggest.

A test should drive the handlers through a derived class, since they are protected, with some stand-in for the Java object, which probably has to be arranged on a device or behind a seam. It should pin that zero retries fails on the first temporary event, that two retries fail on the third with that event's message, that success after one repeat fills the result handed out originally, that forceDialog is repeated as given, and that no login call follows a Logout. The final-failure path deserves a check too, to show that it never triggers a repeat.

@@ -4,7 +4,8 @@
  * events when constructed and starts each request by calling a Java method. It hands the caller an
  * AsyncResult that the matching event later fills or fails. One pending result per request kind is
  * kept in a field. A new request fails the old one, and each callback completes the current one
- * and clears the field. Init must run first, and Dispose detaches the handlers.
+ * and clears the field, except that a login which failed only temporarily is started again while
+ * LoginRetries allows it. Init must run first, and Dispose detaches the handlers.
  */
 using Commons.Models.Users;
 using Commons.Utils;
@@ -65,6 +66,17 @@
         private AsyncResult<IList<SocialUser>> invitableFriendsResult;
 
         private AsyncResult<string> refreshResult;
+
+        /// <summary>
+        /// The forceDialog value of the latest login, kept so that a retry repeats the same request.
+        /// </summary>
+        private bool loginForceDialog;
+
+        /// <summary>
+        /// How many times the pending login may still be started again after a temporary failure.
+        /// Login sets it from LoginRetries and Logout sets it to zero.
+        /// </summary>
+        private int loginRetriesLeft;
 
         /// <summary>
         /// Subscribes all nine handlers at construction, before Init, so a callback arriving at any
@@ -138,6 +150,13 @@
 
         public bool NativeFriends { get { return true; } }
 
+        /// <summary>
+        /// How many times one login is started again after a temporary failure before its result
+        /// gets the error. Zero, the default, or less means no retry. A new value applies from the
+        /// next Login call on. Retries follow at once, without a delay, so keep the number small.
+        /// </summary>
+        public int LoginRetries { get; set; }
+
         public AsyncResult<GooglePlusCredentials> Login(bool forceDialog) {
             if (_googlePlusClient == null) {
                 return AsyncResultHelper.CreateError<GooglePlusCredentials>
@@ -158,6 +177,11 @@
 
             Debug.Log("Trying to log in to Google Plus...");
 
+            // Every login starts with a full set of retries. A late temporary failure of an earlier
+            // login cannot be told apart and uses up one of them.
+            loginForceDialog = forceDialog;
+            loginRetriesLeft = LoginRetries;
+
             _googlePlusClient.Call("login", forceDialog);
 
             return resultRefence;
@@ -192,6 +216,10 @@
         public void Logout() {
             if (_googlePlusClient != null) {
                 Debug.Log("Trying to log out in Google Plus...");
+
+                // A login still pending must not be started again once the user has logged out. Its
+                // result stays pending until the next callback.
+                loginRetriesLeft = 0;
 
                 _googlePlusClient.Call("logout");
             } else {
@@ -291,8 +319,27 @@
         }
 
         /// <summary>
-        /// A temporary failure ends the pending login with an error just like a final one; only the
-        /// event it arrived through differs.
+        /// Starts the pending login again if it has a retry left, and answers whether it did so.
+        /// The result field is not touched, so the caller keeps waiting on the same result.
+        /// </summary>
+        private bool RetryLogin(string message) {
+            if (_googlePlusClient == null || loginRetriesLeft <= 0) {
+                return false;
+            }
+
+            loginRetriesLeft--;
+
+            Debug.LogFormat("Google Plus login failed temporarily, trying again. Retries left after this one: {0}. {1}",
+                    loginRetriesLeft, message);
+
+            _googlePlusClient.Call("login", loginForceDialog);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A temporary failure repeats the pending login while it has retries left. After that, or
+        /// when LoginRetries allows none, it ends the login with an error just like a final one.
         /// </summary>
         protected void OnLoginFailedTemporarily(string message) {
             if (loginResult == null) {
@@ -300,13 +347,17 @@
                 return;
             }
 
+            if (RetryLogin(message)) {
+                return;
+            }
+
             loginResult.SetError(message);
             loginResult = null;
         }
 
         /// <summary>
         /// The refresh and friend handlers follow the same check, complete and clear pattern as the
-        /// login ones.
+        /// login ones, but they never start their request again.
         /// </summary>
         protected void OnRefreshSucceded(string token) {
             if (refreshResult == null) {
